The decisions in the label file that pick a value from an enum are hard to follow. Mode comparisons are written constant-first. The check mode comes from an if/else that ends in a ternary. The read list is chosen by a nested ternary buried in a method argument. The label factory is a switch statement made only of returns. Each "value for this case" choice should read as one plain mapping, with a missing base treated as NotAvailable, and behave exactly as it does today. That way the next category or mode is added in one obvious spot.

Four spots in this class turn an enum into a value. DataSavingGroup returns an empty string when there is no base or the base is NotAvailable, and otherwise asks the base. CheckAgainstBaseLabels sets BaseLabelCheckingMode through an if/else whose else branch holds another conditional. Inside its loop it then tests that mode again. NewLabel maps each category to a label class. The Read/Snapshot case of LinkDdtFile picks one of three read lists by LabelType. All four work, but they are written in idioms that hide the mapping.

The clearest symptom is the constant-first comparison: "BaseLabels.BaseLabelModes.NotAvailable == _baseLabels.BaseLabelMode", the OffLine test after it, and "BaseLabelCheckingModes.NoCheck == BaseLabelCheckingMode". That order is a C habit for catching accidental assignment. C# already rejects an assignment used as a condition, so here the order only makes the reader flip each test. The field comment on _baseLabels also says both DataSavingGroup and CheckAgainstBaseLabels treat null like a base whose mode is NotAvailable. Neither method says that directly. Each spells out "== null ||" and then compares the mode.

I want that stated rule to appear literally in the code: "_baseLabels?.BaseLabelMode ?? BaseLabels.BaseLabelModes.NotAvailable". A null base yields NotAvailable, and every decision after that looks at a single mode value. In CheckAgainstBaseLabels this value feeds a switch expression with three arms. NotAvailable gives NoCheck, OffLine gives UnknowChecking, and the discard gives Checked. That is the same three-way rule as today, with the default visible as "_". I rewrite the comment above it so it says a missing base counts as NotAvailable, and the loop test becomes "BaseLabelCheckingMode == BaseLabelCheckingModes.NoCheck". In DataSavingGroup the same coalesced mode is compared with NotAvailable, variable first, and the result is laid out over three lines. There are only two outcomes, so a full switch would add noise there.

NewLabel becomes an expression-bodied switch expression over the category. The comment that DataSaving and any unlisted category get a Label_Ds moves above the method, and the discard arm makes that rule visible where the old default label was. The read-list choice in LinkDdtFile becomes a switch on LabelType passed straight to CheckServiceData: Parameter to DisplayServiceDataReadParams, State to DisplayServiceDataReadStates, anything else to DisplayServiceDataReadAll. The comment above it still describes exactly this and stays.

I considered pulling the "null or NotAvailable" test into a helper property shared by both methods. That adds a member whose only job is to hide a one-line expression. The null-coalesced mode already says what the field comment promises, so I keep it inline. I also looked at the HasFlag chain that picks BaseLabelStatusMessage. It tests flags in priority order rather than matching one enum value, and a switch with "when" guards would be harder to read than the if/else it replaces, so it stays. CheckDcal's status branch depends on DID lookups, not on an enum, so it is out of scope too.

Two examples with values. Take a LabelFile built with a null base. Today CheckAgainstBaseLabels takes the first branch because "_baseLabels == null" is true, sets NoCheck, and every label gets NotAvailable | LabelError with the "not checked" message. With the new lines the coalescing yields NotAvailable, the first arm gives NoCheck, and the loop behaves the same. DataSavingGroup("X") returns string.Empty in both versions, and _baseLabels is never dereferenced. For a base reporting OffLine, the old else branch gives UnknowChecking, and so does the new OffLine arm. Any other mode falls to Checked in both.

For a snapshot label of type State, the nested ternary fails the Parameter test and passes the State test, giving DisplayServiceDataReadStates. The new switch reaches the State arm and passes the same property. A read label of a third type goes to DisplayServiceDataReadAll through the final ternary branch today and through the discard arm afterwards. In NewLabel, category Fault gives a Label_Ft and DataSaving gives a Label_Ds, whether by default: or by "_".

The edge cases are all about defaults. Category values outside the named ones, and LabelType values other than Parameter and State, must keep their fallbacks, and the discard arms guarantee that. The loop's "_baseLabels.Check" call is still only reached when the mode is not NoCheck, which now means the coalesced mode was not NotAvailable, so _baseLabels is non-null there exactly as before. Evaluation order barely changes: each property is now read once, where the old else branch of CheckAgainstBaseLabels read BaseLabelMode twice.

One real constraint: switch expressions need C# 8. In NewLabel the arms produce different label subclasses with no common type among them, so that arm set compiles through target typing to the Label return type, which probably needs C# 9. The library's language version still has to be checked before relying on this. The other two switches have arms of a single type and need only C# 8.

A test should pin down the behaviour that does not change. With a null base, Load must give BaseLabelCheckingMode NoCheck and the "not checked" message on every label. With a base whose mode is OffLine, it must give UnknowChecking. The section counts after Load must keep each category in its own section with its own label class, with the Fault section still holding a FaultSection. Linking a DDT file must still check State snapshot labels against the read-states list, so their links come out Ok rather than Undefined.

@@ -114,7 +114,9 @@
         /// base answers.
         /// </summary>
         internal string DataSavingGroup(string labelId)
-            => _baseLabels == null || BaseLabels.BaseLabelModes.NotAvailable == _baseLabels.BaseLabelMode ? string.Empty : _baseLabels.GetDataSavingGroup(labelId);
+            => (_baseLabels?.BaseLabelMode ?? BaseLabels.BaseLabelModes.NotAvailable) == BaseLabels.BaseLabelModes.NotAvailable
+                ? string.Empty
+                : _baseLabels.GetDataSavingGroup(labelId);
 
         void Clear()
         {
@@ -174,37 +176,36 @@
             FileChange.ClearModify();
         }
 
-        Label NewLabel(Labels.Categories category, XElement node)
-        {
-            // Any category not listed, DataSaving among them, gets a Label_Ds.
-            switch (category)
-            {
-                case Labels.Categories.Read: return new Label_Rd(this, node);
-                case Labels.Categories.Write: return new Label_Wt(this, node);
-                case Labels.Categories.Io: return new Label_Io(this, node);
-                case Labels.Categories.Routine: return new Label_Rt(this, node);
-                case Labels.Categories.Scripts: return new Label_Sc(this, node);
-                case Labels.Categories.Snapshot: return new Label_Sr(this, node);
-                case Labels.Categories.Extended: return new Label_Ex(this, node);
-                case Labels.Categories.Fault: return new Label_Ft(this, node);
-                case Labels.Categories.DataCalibration: return new Label_Dc(this, node);
-                default: return new Label_Ds(this, node);
-            }
-        }
+        // Any category not listed, DataSaving among them, gets a Label_Ds.
+        Label NewLabel(Labels.Categories category, XElement node) => category switch
+        {
+            Labels.Categories.Read => new Label_Rd(this, node),
+            Labels.Categories.Write => new Label_Wt(this, node),
+            Labels.Categories.Io => new Label_Io(this, node),
+            Labels.Categories.Routine => new Label_Rt(this, node),
+            Labels.Categories.Scripts => new Label_Sc(this, node),
+            Labels.Categories.Snapshot => new Label_Sr(this, node),
+            Labels.Categories.Extended => new Label_Ex(this, node),
+            Labels.Categories.Fault => new Label_Ft(this, node),
+            Labels.Categories.DataCalibration => new Label_Dc(this, node),
+            _ => new Label_Ds(this, node)
+        };
 
         /// <summary>Each label against the central base (BaseLabels.Check, by id, name and category).</summary>
         void CheckAgainstBaseLabels()
         {
-            // No base or NotAvailable gives NoCheck; OffLine gives UnknowChecking; any other mode
-            // gives Checked.
-            if (_baseLabels == null || BaseLabels.BaseLabelModes.NotAvailable == _baseLabels.BaseLabelMode)
-                BaseLabelCheckingMode = BaseLabelCheckingModes.NoCheck;
-            else
-                BaseLabelCheckingMode = BaseLabels.BaseLabelModes.OffLine == _baseLabels.BaseLabelMode ? BaseLabelCheckingModes.UnknowChecking : BaseLabelCheckingModes.Checked;
+            // A missing base counts as NotAvailable, which gives NoCheck; OffLine gives
+            // UnknowChecking; any other mode gives Checked.
+            BaseLabelCheckingMode = (_baseLabels?.BaseLabelMode ?? BaseLabels.BaseLabelModes.NotAvailable) switch
+            {
+                BaseLabels.BaseLabelModes.NotAvailable => BaseLabelCheckingModes.NoCheck,
+                BaseLabels.BaseLabelModes.OffLine => BaseLabelCheckingModes.UnknowChecking,
+                _ => BaseLabelCheckingModes.Checked
+            };
 
             foreach (Label label in Alls)
             {
-                if (BaseLabelCheckingModes.NoCheck == BaseLabelCheckingMode)
+                if (BaseLabelCheckingMode == BaseLabelCheckingModes.NoCheck)
                 {
                     // When nothing can be checked, every label gets both flags and the same
                     // message.
@@ -278,8 +279,12 @@
                         // A Parameter label is checked against ReadParams and a State label
                         // against ReadStates; any other type is checked against ReadAll. Snapshot
                         // labels share the read lists.
-                        CheckServiceData(label, label.LabelType == Labels.Types.Parameter ? services.DisplayServiceDataReadParams
-                            : label.LabelType == Labels.Types.State ? services.DisplayServiceDataReadStates : services.DisplayServiceDataReadAll);
+                        CheckServiceData(label, label.LabelType switch
+                        {
+                            Labels.Types.Parameter => services.DisplayServiceDataReadParams,
+                            Labels.Types.State => services.DisplayServiceDataReadStates,
+                            _ => services.DisplayServiceDataReadAll
+                        });
                         break;
                     case Labels.Categories.Write:
                         CheckServiceData(label, services.DisplayServiceDataWriteAll);
